Length conversion assumes that a device has the same resolution in both directions. In the device-dependent page units, one factor taken from the horizontal extent is applied to vertical coordinates and heights too. On a printer running at 600 by 1200 dpi in pixels, points, sizes and rectangles therefore come out with the wrong vertical position and height, and measured sizes convert back wrongly.

Points, sizes and rectangles should respect each direction's own resolution, and callers should be able to convert a single vertical length. Single lengths converted without a direction, and devices with equal resolutions, must keep today's results.

The converter has one number for every device-dependent conversion. For the pixel-like page units, ToGraphics multiplies the millimetres by GetConversionFactorGraphicsToMillimeter, and FromGraphics divides by the same value. Neither method knows whether the length runs across the page or down it.

That number is horizontal by construction. The measurement reads ClipBounds.Width before and after switching the page unit to millimetres and divides the two. If the widths are unchanged it uses DpiX divided by 25.4, and if they are not positive it compares the visible clip widths. No height and no DpiY enters the calculation, yet the point overload uses the result for point.Y, the SizeF overload for sizeF.Height, and the rectangle overload for both the top edge and the height.

On a screen or a printer with equal resolutions this is harmless. On a device at 600 by 1200 dpi with the page unit set to Pixel it is not. Suppose the clip is 4800 by 9600 pixels, which is 203.2 by 203.2 mm. Today the factor is 4800 / 203.2, about 23.62 pixels per millimetre, and a point at 10 mm, 10 mm becomes about 236.2, 236.2. Vertically that is only 5 mm on paper. With a factor per direction, the vertical one is 9600 / 203.2, about 47.24, and the point becomes about 236.2, 472.4, which is where it belongs.

The way back has the mirrored error. A measured size of 236.2 by 472.4 pixels on that device gives about 10 by 20 mm today, because the height is divided by the horizontal factor. Dividing it by 47.24 gives about 10 by 10 mm. This direction matters because both printing classes pass measured sizes back through FromGraphics, so a wrong height probably ends up in layout decisions as well as in drawing.

I want the direction to be an explicit argument of the scalar conversion. The point, size and rectangle overloads know which of their values is vertical, so they can pass it on. A caller holding a single vertical length needs the same ability, so the direction is a small public enum nested in the converter, Axis, and both scalar methods gain an overload that accepts it.

The existing two-argument scalars stay and mean horizontal. That is exactly the factor they use today, so every present call compiles and gives the same number. It is also a sensible reading for pen thicknesses, which callers convert this way and which have no direction of their own. Splitting a pen width into two values would not help anyone, since a Pen takes one.

A tempting shortcut is to keep the single measurement and scale it by DpiY / DpiX for vertical values. That is right for pixels but wrong whenever the page unit is already the same physical size in both directions. Display on a printer is normally a hundredth of an inch each way, about 3.94 units per millimetre, whatever the dot resolution. Scaling by the dpi quotient would double the vertical values there on the 600 by 1200 device. Measuring the clip height the way the width is measured gets both cases right, so I measure rather than infer, and a factor is computed from DpiY only where one is computed from DpiX now: when the clip does not change with the unit.

Measuring heights has a small trap. The clip values are floats, so on a square device a height quotient could differ from the width quotient in the last digits, and vertical results would shift by a hair for everybody. I avoid that by treating a vertical request as horizontal whenever DpiX equals DpiY. Those devices then take the same path and the same cached value as today, and the extra measurement happens only where the resolutions really differ.

The cache needs a matching change. One stored decimal cannot serve two directions, so I keep two nullable ones, where null means that direction has not been measured for the current Graphics and page unit. A hit now also requires the wanted factor to be present; otherwise the method carries on to the measurement. When the result is stored, factors belonging to another Graphics or another page unit are dropped first, because keeping them would pair an old vertical factor with a new Graphics. When the Graphics and unit are the same, the other direction's factor survives, so alternating X and Y conversions do not evict each other.

I measure only the direction that was asked for. Measuring both at once would save one unit switch per Graphics, but a clip with a usable width and no usable height would then raise a question about a horizontal request that succeeds today. Keeping them apart means the InvalidOperationException, with its present text, is thrown only for the direction that cannot be determined. Nothing is cached in that case, which is also how it works now.

The method currently ends by returning the cached field after the lock is released. With two fields that another thread may reset to null, reading them there would be worse than it is today, so I return the locally measured ratio instead. The fallback order and the restoration of the page unit in the finally block stay as they are.

Some vertical values are still converted through the two-argument scalar elsewhere. Both Printer and FormularPrintHelper pass centeredStringInfo.Center.Y that way into TranslateTransform. Those calls keep today's number, so on a device with unequal resolutions the translation stays horizontal-based while rectangles become correct, and a centred string may sit out of line with its frame until those calls pass the vertical axis. That is a follow-up in those classes, and the new overload is what it needs.

One limit remains. Clip bounds are expressed in world coordinates, so a rotation in force when a factor is first measured can exchange the roles of width and height, and the factor is then cached. The present width-based measurement has the same sensitivity, and on devices with equal resolutions it makes no difference. Whether any caller converts for the first time under a quarter turn still has to be checked.

A test should use a Graphics from a bitmap whose resolution is set to 600 by 1200 in Pixel units. It should pin that a 10 mm by 10 mm point gives about 236.2 and 472.4, that the rectangle's top and height use the vertical factor, and that converting back returns the original lengths within a small tolerance. It should also pin that the two-argument scalar still gives 236.2, that the order of horizontal and vertical requests does not matter, and that switching to a second Graphics does not reuse the first one's vertical factor. On a 96 by 96 bitmap, both directions must give identical decimals.

@@ -2,9 +2,10 @@
  * Converts Length values, points, sizes and rectangles to and from the page unit a Graphics object
  * currently uses. Point, Inch, Document and Millimeter map directly onto Length's own units.
  * Display, Pixel and World depend on the device, so a units-per-millimetre factor is measured on
- * the Graphics itself by switching it to millimetres and comparing clip widths. That factor is
+ * the Graphics itself by switching it to millimetres and comparing clip extents. Each axis has its
+ * own factor, because a device may resolve differently across and down the page. The factors are
  * cached for the most recently used Graphics and page unit, guarded by a lock and held through a
- * weak reference. The composite overloads all funnel into the two scalar methods.
+ * weak reference. The composite overloads all funnel into the two scalar methods taking an axis.
  */
 namespace Selvolio.Common.Document.Printing.Core
 {
@@ -24,11 +25,34 @@
         private WeakReference<Graphics> _lastUsedGraphic = new WeakReference<Graphics>(null);
         private GraphicsUnit _lastConversionUnit;
         /// <summary>
-        /// Graphics units per millimetre for _lastUsedGraphic at _lastConversionUnit.
-        /// </summary>
-        private decimal _lastRatioGraphicsToMillimeter;
-
+        /// Horizontal graphics units per millimetre for _lastUsedGraphic at _lastConversionUnit, or
+        /// null while that axis has not been measured.
+        /// </summary>
+        private decimal? _lastHorizontalRatioGraphicsToMillimeter;
+        /// <summary>
+        /// Vertical counterpart of _lastHorizontalRatioGraphicsToMillimeter.
+        /// </summary>
+        private decimal? _lastVerticalRatioGraphicsToMillimeter;
+
+        /// <summary>
+        /// Direction in which a length runs on the page.
+        /// </summary>
+        public enum Axis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Converts along the horizontal axis, which also serves lengths without a direction, such
+        /// as pen widths.
+        /// </summary>
         public decimal ToGraphics(Length length, Graphics graphics)
+        {
+            return ToGraphics(length, graphics, Axis.Horizontal);
+        }
+
+        public decimal ToGraphics(Length length, Graphics graphics, Axis axis)
         {
             if (graphics == null)
             {
@@ -57,14 +81,22 @@
                 case GraphicsUnit.World:
                     // Example: at 300 dpi the factor is about 11.81 units per mm, so 10 mm becomes
                     // about 118.1.
-                    return GetConversionFactorGraphicsToMillimeter(graphics) * length.InMillimeter;
+                    return GetConversionFactorGraphicsToMillimeter(graphics, axis) * length.InMillimeter;
             }
 
             // Reached for any PageUnit not listed above.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts back along the horizontal axis.
+        /// </summary>
         public Length FromGraphics(decimal value, Graphics graphics)
+        {
+            return FromGraphics(value, graphics, Axis.Horizontal);
+        }
+
+        public Length FromGraphics(decimal value, Graphics graphics, Axis axis)
         {
             if (graphics == null)
             {
@@ -92,7 +124,7 @@
                     // Inverse of ToGraphics: divides by the same factor, so 118.1 pixels at about
                     // 11.81 per mm gives about 10 mm.
                     return Length.FromMillimeter(
-                        value / GetConversionFactorGraphicsToMillimeter(graphics));
+                        value / GetConversionFactorGraphicsToMillimeter(graphics, axis));
             }
 
             throw new NotSupportedException();
@@ -105,8 +137,9 @@
                 throw new ArgumentNullException("graphics");
             }
 
-            // Each coordinate converts separately and is narrowed from decimal to float.
-            return new PointF((float)ToGraphics(point.X, graphics), (float)ToGraphics(point.Y, graphics));
+            // Each coordinate converts along its own axis and is narrowed from decimal to float.
+            return new PointF((float)ToGraphics(point.X, graphics, Axis.Horizontal),
+                (float)ToGraphics(point.Y, graphics, Axis.Vertical));
         }
 
         public SizeF ToGraphicsSizeF(Length2D point, Graphics graphics)
@@ -116,7 +149,8 @@
 
         public Length2D FromGraphics(SizeF sizeF, Graphics graphics)
         {
-            return new Length2D(FromGraphics((decimal)sizeF.Width, graphics), FromGraphics((decimal)sizeF.Height, graphics));
+            return new Length2D(FromGraphics((decimal)sizeF.Width, graphics, Axis.Horizontal),
+                FromGraphics((decimal)sizeF.Height, graphics, Axis.Vertical));
         }
 
         public Length2D FromGraphics(PointF pointF, Graphics graphics)
@@ -140,8 +174,10 @@
             }
 
             // Uses the top-left corner plus width and height, the layout RectangleF expects.
-            return new RectangleF((float)ToGraphics(rectangle.TopLeft.X, graphics), (float)ToGraphics(rectangle.TopLeft.Y, graphics),
-                (float)ToGraphics(rectangle.Width, graphics), (float)ToGraphics(rectangle.Height, graphics));
+            return new RectangleF((float)ToGraphics(rectangle.TopLeft.X, graphics, Axis.Horizontal),
+                (float)ToGraphics(rectangle.TopLeft.Y, graphics, Axis.Vertical),
+                (float)ToGraphics(rectangle.Width, graphics, Axis.Horizontal),
+                (float)ToGraphics(rectangle.Height, graphics, Axis.Vertical));
         }
 
         public Rectangle FromGraphics(RectangleF rectangleF, Graphics graphics)
@@ -149,8 +185,15 @@
             return new Rectangle(FromGraphics(rectangleF.Location, graphics), FromGraphics(rectangleF.Size, graphics));
         }
         
-        private decimal GetConversionFactorGraphicsToMillimeter(Graphics graphics)
-        {
+        private decimal GetConversionFactorGraphicsToMillimeter(Graphics graphics, Axis axis)
+        {
+            // With equal resolutions both axes share the horizontal factor, so float rounding in
+            // the clip heights cannot make them differ.
+            if (axis == Axis.Vertical && graphics.DpiX == graphics.DpiY)
+            {
+                axis = Axis.Horizontal;
+            }
+
             // cache
             lock (_graphicLock)
             {
@@ -161,7 +204,14 @@
                 {
                     if (lastGraphics == graphics && _lastConversionUnit == graphics.PageUnit)
                     {
-                        return _lastRatioGraphicsToMillimeter;
+                        // An axis that has not been measured yet falls through to the measurement.
+                        var cachedRatio = axis == Axis.Vertical
+                            ? _lastVerticalRatioGraphicsToMillimeter
+                            : _lastHorizontalRatioGraphicsToMillimeter;
+                        if (cachedRatio.HasValue)
+                        {
+                            return cachedRatio.Value;
+                        }
                     }
                 }
                 else
@@ -175,41 +225,42 @@
             decimal? ratio = null;
             try
             {
-                var clipWidthBefore = graphics.ClipBounds.Width;
-                var visibleClipWidthBefore = graphics.VisibleClipBounds.Width;
+                var clipBefore = GetExtent(graphics.ClipBounds, axis);
+                var visibleClipBefore = GetExtent(graphics.VisibleClipBounds, axis);
 
                 // Temporarily switches to millimetres; the finally block restores the caller's
                 // unit even if the measurement throws.
                 graphics.PageUnit = GraphicsUnit.Millimeter;
-                var clipWidthAfter = graphics.ClipBounds.Width;
+                var clipAfter = GetExtent(graphics.ClipBounds, axis);
                 
-                // An empty or unbounded clip gives no usable width, so the visible clip bounds are
+                // An empty or unbounded clip gives no usable extent, so the visible clip bounds are
                 // tried next.
                 // Mono's libgdiplus keeps the clip in pixels in every unit: there the ratio is the
                 // pixels per millimetre.
-                if (clipWidthAfter == clipWidthBefore && pageUnit != GraphicsUnit.Millimeter)
-                {
-                    // Example: DpiX 96 gives 96 / 25.4, about 3.78 pixels per millimetre.
-                    ratio = (decimal)(graphics.DpiX / 25.4f);
-                }
-                else if (clipWidthBefore > 0 && clipWidthAfter > 0)
+                if (clipAfter == clipBefore && pageUnit != GraphicsUnit.Millimeter)
+                {
+                    // Example: 96 dpi gives 96 / 25.4, about 3.78 pixels per millimetre.
+                    var dpi = axis == Axis.Vertical ? graphics.DpiY : graphics.DpiX;
+                    ratio = (decimal)(dpi / 25.4f);
+                }
+                else if (clipBefore > 0 && clipAfter > 0)
                 {
                     // The same clip is measured in both units: 1000 units before and about 84.67
                     // mm after gives about 11.81 units per mm.
-                    ratio = (decimal)(clipWidthBefore / clipWidthAfter);
+                    ratio = (decimal)(clipBefore / clipAfter);
                 }
                 else
                 {
                     // The visible clip is read again only now, after the switch, for the fallback
                     // ratio.
-                    var visibleClipWidthAfter = graphics.VisibleClipBounds.Width;
-                    if (visibleClipWidthBefore > 0 && visibleClipWidthAfter > 0)
+                    var visibleClipAfter = GetExtent(graphics.VisibleClipBounds, axis);
+                    if (visibleClipBefore > 0 && visibleClipAfter > 0)
                     {
-                        ratio = (decimal)(visibleClipWidthBefore / visibleClipWidthAfter);
+                        ratio = (decimal)(visibleClipBefore / visibleClipAfter);
                     }
                     else
                     {
-                        // Neither clip gives positive widths, so no factor can be derived and the
+                        // Neither clip gives positive extents, so no factor can be derived and the
                         // caller receives this exception.
                         throw new InvalidOperationException("Cannot Determine ratio. Graphics object does not provide sizes.");
                     }
@@ -225,12 +276,34 @@
             {
                 // The cache is written apart from the measurement, so two threads may both
                 // measure; the later write wins.
+                Graphics lastGraphics;
+                // Factors measured for another Graphics or page unit are dropped first; the other
+                // axis of the same Graphics and unit keeps its factor.
+                if (!_lastUsedGraphic.TryGetTarget(out lastGraphics) || lastGraphics != graphics
+                    || _lastConversionUnit != pageUnit)
+                {
+                    _lastHorizontalRatioGraphicsToMillimeter = null;
+                    _lastVerticalRatioGraphicsToMillimeter = null;
+                }
+
                 _lastUsedGraphic.SetTarget(graphics);
                 _lastConversionUnit = pageUnit;
-                _lastRatioGraphicsToMillimeter = ratio.Value;
-            }
-
-            return _lastRatioGraphicsToMillimeter;
+                if (axis == Axis.Vertical)
+                {
+                    _lastVerticalRatioGraphicsToMillimeter = ratio.Value;
+                }
+                else
+                {
+                    _lastHorizontalRatioGraphicsToMillimeter = ratio.Value;
+                }
+            }
+
+            return ratio.Value;
+        }
+
+        private static float GetExtent(RectangleF bounds, Axis axis)
+        {
+            return axis == Axis.Vertical ? bounds.Height : bounds.Width;
         }
     }
 }
